When scan metadata is built from a trigger map, any device whose trigger list is null or empty disappears without trace. Asking for its triggers gives the same empty array as asking for an id that never existed, and the text summary counts only the remaining devices. A scanner that recorded nothing therefore looks like one that was never there.

Callers should be able to list such devices in ascending order and ask about a single id. The summary should name them at its end and stay as it is when there are none. Existing device ids and trigger lookups must not change.

The constructor that takes a trigger map filters it with `w.Value != null && w.Value.Count > 0` and copies what passes into `_triggers`. That is sensible for `DeviceIds`, because whoever walks over those ids wants devices with something to process. The trouble is that the filter is also the last place that knows about the rejected entries. Once the constructor returns, nothing in the object says that device 2 was in the map with an empty list.

The loss shows in two further spots. `GetTriggers` answers an id missing from `_triggers` with `Array.Empty<long>()`, so a device that delivered nothing and an id that was never passed in give the same answer. `ToString` takes its trigger and device counts from `_triggers` alone, so the summary reports fewer devices than were handed over and gives no hint why. For someone working out why a scanner is missing from a result, that is the piece of information they need.

Take a map with three triggers for device 1, an empty list for device 2 and null for device 4, with 5 scans and 1000 points. Today `DeviceIds` is just 1, `GetTriggers(2)` and `GetTriggers(9)` are both empty, and the summary reads "5 scans with 1000 points and 3 tiggers from 1 device(s)". With the change, `DeviceIds` and both lookups give exactly the same, but `DeviceIdsWithoutTriggers` holds 2 and 4, `LacksTriggers(2)` is true, `LacksTriggers(9)` is false, and the summary ends with ", no triggers from device(s) 2, 4".

The obvious alternative is to drop the filter and keep empty arrays in `_triggers`. I reject it because it would put those ids into `DeviceIds`. The preprocessing job checks whether a device id is contained there, and the pipeline loops over the same property and uses positions in it as a device index. Letting empty devices in would alter all of that. Throwing from `GetTriggers` for unknown ids would separate the two cases as well, but it breaks the deliberate choice to return an empty array instead of an error. So the ids go into a separate array and everything that exists keeps its meaning.

I derive that array by taking the keys of the map that did not make it into `_triggers`, rather than writing the null-or-empty condition a second time in negated form. The two sets then cannot drift apart: every key lands in exactly one of them, whatever the filter says later. The assignment has to come after `_triggers` is filled, which the order in the constructor ensures. A null map still fails at the filter, before the new statement is reached. The ids are copied at construction, so emptying or filling a source list afterwards affects neither the stored triggers nor the stored ids.

I sort the ids because the map is an `IDictionary`, which promises no order, and a summary that lists them differently from run to run is awkward to compare. Sorting also lets `LacksTriggers` use a binary search, though with a handful of scanners that is a convenience and not a performance matter. The property hands out a fresh array on each access, as `DeviceIds` does. That matters a little more here, because a caller who reordered the internal array would quietly break the search.

The internal constructor needs a decision of its own. It puts one list under id 0 and stores it even when it is empty, so `DeviceIds` contains 0 in that case too. The partitioner does pass an empty array there when it has no scans or is cancelled. Reporting 0 as lacking triggers would make one id appear in both properties, and no caller has named a device in that path anyway. I leave the new array empty there and say so in a comment, so that the two properties stay disjoint for every instance.

The summary text is the one existing output that changes, and only when there is something to say. With no such device it returns the same string as before, including the spelling "tiggers", which I leave alone since it has nothing to do with this need. If every device in the map is empty, the count part is blank and the text says 0 device(s), as it does now, but the ids follow, which makes that odd-looking line understandable.

The comments need care as well. The one in `GetTriggers` speaks only of unknown ids giving an empty array, which leaves out the devices that were filtered away, so it should name both cases and point to `LacksTriggers`. The header at the top of the file should mention that these ids are remembered. What I still have to check is whether the partitioner puts a scanner without triggers into its map at all; if it leaves the key out, the metadata has nothing to report for that scanner.

A test should use a map like the one above and pin the three answers for ids 1, 2 and 9, the order of the reported ids when the map is filled with 4 before 2, and that `DeviceIds` holds only 1. It should also compare the full summary text twice, once with and once without empty devices, since the second guards the unchanged wording. One more case should build the metadata from a single empty list and expect no reported id, with 0 still in `DeviceIds`.

@@ -1,7 +1,8 @@
 /*
  * Holds the scan count, the total point count and the per-device trigger lists of a prepared scan
  * set, and decodes a device id from a scan name. Trigger lists are copied into arrays at
- * construction and are looked up by device id.
+ * construction and are looked up by device id. Devices that were handed over without any trigger
+ * are remembered by id only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     {
         #region Private fields
         private readonly IReadOnlyDictionary<int, long[]> _triggers;
+        // Sorted in ascending order; shares no id with _triggers.
+        private readonly int[] _deviceIdsWithoutTriggers;
         #endregion
 
         #region Constructor
@@ -25,6 +28,9 @@
             {
                 { 0, triggers.ToArray() }
             };
+            // No device is named here, and id 0 is always listed in DeviceIds, even with an empty
+            // list. So no id is reported as lacking triggers.
+            _deviceIdsWithoutTriggers = Array.Empty<int>();
             NumScans = numScans;
             PointCount = pointCount;
         }
@@ -33,11 +39,17 @@
             IDictionary<int, List<long>> triggerMap,
             long pointCount)
         {
-            // Devices with null or empty trigger lists are left out, so DeviceIds lists only
+            // Devices with null or empty trigger lists are left out here, so DeviceIds lists only
             // devices that have triggers.
             _triggers = triggerMap
                 .Where(w => w.Value != null && w.Value.Count > 0)
                 .ToDictionary(k => k.Key, v => v.Value.ToArray());
+            // Every id that was left out above is kept, so that a silent device can be told from
+            // one that was never there.
+            _deviceIdsWithoutTriggers = triggerMap.Keys
+                .Where(id => !_triggers.ContainsKey(id))
+                .OrderBy(id => id)
+                .ToArray();
             NumScans = numScans;
             PointCount = pointCount;
         }
@@ -45,16 +57,34 @@
 
         #region Public properties
         public int[] DeviceIds => _triggers.Keys.ToArray();
+
+        /// <summary>
+        /// Ids of the devices that were handed over with a null or empty trigger list, in ascending
+        /// order. None of them is listed in <see cref="DeviceIds"/>.
+        /// </summary>
+        public int[] DeviceIdsWithoutTriggers => _deviceIdsWithoutTriggers.ToArray();
+
         public int NumScans { get; }
         public long PointCount { get; }
         #endregion
 
         #region Public methods
 
+        /// <summary>
+        /// True for a device that was handed over with a null or empty trigger list. False for a
+        /// device listed in <see cref="DeviceIds"/> and for an id that was never handed over.
+        /// </summary>
+        public bool LacksTriggers(int deviceId)
+        {
+            // The ids are sorted at construction.
+            return Array.BinarySearch(_deviceIdsWithoutTriggers, deviceId) >= 0;
+        }
+
         public long[] GetTriggers(int deviceId)
         {
-            // Unknown ids give an empty array instead of an error; known ids return the stored
-            // array itself.
+            // Unknown ids and devices without triggers both give an empty array instead of an
+            // error; LacksTriggers tells them apart. Ids from DeviceIds return the stored array
+            // itself.
             if (!_triggers.TryGetValue(deviceId, out long[] res))
             {
                 return Array.Empty<long>();
@@ -67,7 +97,15 @@
             // Trigger counts joined with '+', e.g. "120+98" for two devices.
             string triggerCounts = string.Join<int>('+', _triggers.Select(s => s.Value.Length));
             int deviceCount = _triggers.Count;
-            return $"{NumScans} scans with {PointCount} points and {triggerCounts} tiggers from {deviceCount} device(s)";
+            string summary = $"{NumScans} scans with {PointCount} points and {triggerCounts} tiggers from {deviceCount} device(s)";
+            if (_deviceIdsWithoutTriggers.Length == 0)
+            {
+                return summary;
+            }
+
+            // Silent devices are named by id, e.g. ", no triggers from device(s) 2, 4".
+            string silentIds = string.Join<int>(", ", _deviceIdsWithoutTriggers);
+            return $"{summary}, no triggers from device(s) {silentIds}";
         }
 
         /// <summary>
